The advanced security tests claim that the device signs certificates and PKCS#10 requests with its keys, but they prove less than that. The self-signed certificate's signature is never verified, nor is its issuer compared with its subject, so a certificate with garbage signature bytes passes. Each call also asks for a particular signature algorithm, yet no test notices if the device signs with a different one. The signing tests should fail whenever a returned certificate or request is not validly signed by the expected key with the requested algorithm. All existing checks must stay.

The signing tests ask the device for two kinds of signed object, certificates and PKCS#10 requests, and treat them unevenly. For a request they call CertificateRequest.LoadSigningRequest, which by default checks the signature against the public key inside the request. For the self-signed certificate they only load the bytes, then compare the subject and the public key. Loading an X509Certificate2 parses the structure and does not check who signed it, so an object whose test is named after signing is the one whose signature nobody looks at.

The second gap is the algorithm. Every call passes an algorithm identifier, either Sha256WithRsa or the literal 1.2.840.10045.4.3.2, and nothing compares it with what comes back. The HashAlgorithmName.SHA256 argument to LoadSigningRequest looks like such a check but is not one: it sets the hash for anything later signed from the loaded CertificateRequest. The signature itself is validated under whatever supported algorithm the request declares.

Take a certificate for camera.local with the right subject and public key, but with one byte of its signature flipped. Under the present lines the Subject comparison passes, the public key comparison with the request passes, and the damage goes unnoticed. With the new lines VerifyData returns false for that signature and Assert.True fails in the RSA test, right where the certificate is examined.

Now take the request for the subject signer, where the test asks for 1.2.840.10045.4.3.2. If the device signs with ECDSA and SHA-512 instead, it declares 1.2.840.10045.4.3.4. Today LoadSigningRequest accepts that, because the signature is valid for the algorithm it names, and both remaining assertions pass. With the new lines the identifier read from the request is compared with the one that was sent, and the test fails showing the two values ending in 3.2 and 3.4.

Certificates and PKCS#10 requests share the same outer DER shape: a sequence holding the signed content, an algorithm identifier and a bit string with the signature. That lets one small reader serve both. I use AsnReader from the standard library and take the content with ReadEncodedValue, because the signature covers the encoded bytes including their tag and length, not just the value inside. ThrowIfNotEmpty at the end rejects a structure with anything trailing inside the outer sequence.

On top of that I want one assertion for RSA and one for ECDSA, since the two differ in how they verify. RSA needs PKCS#1 v1.5 padding to match Sha256WithRsa. ECDSA needs the DER sequence signature format, because .NET's default for VerifyData is the fixed-length concatenated form and certificates and requests do not use that. Getting this wrong would reject perfectly good signatures, so the format is stated explicitly. The ECDSA identifier now has several uses, so it becomes a constant beside the RSA one.

I considered building an X509Chain with the certificate as its own trusted root. I decide against it because a chain engine may treat a trusted root as given without verifying its self-signature, and that can probably vary by platform. It would also bring validity dates and clock differences into the result, and it does nothing for requests. The SignatureAlgorithm property on X509Certificate2 would give the identifier for the certificate alone, while CertificateRequest offers no equivalent, so reading both objects in the same way is simpler.

Which key verifies the signature matters. In the two upload cases the test holds the key pair locally, so I verify with that rsa or ecc object and not with a key taken from the device's answer. For keys the device generates itself, only the returned public key is available. In the RSA test I take it from the certificate and use it for both the certificate and the request, which ties the two signatures to one key. For the certificate I also compare Issuer with Subject, since a self-signed certificate has to name itself as its issuer.

The existing assertions all stay, including the public key comparisons and the LoadSigningRequest calls. They still produce the clearest message when the device uses the wrong key altogether, and LoadSigningRequest remains an independent check on the parsing I add. The comment in the PKCS#8 case says that an equal public key shows the device signs with the uploaded key; that conclusion really rests on the signature, so the wording should say so. In the elliptic curve test the public key is put in a disposable local so that it can be checked for null and then used.

What the tests pin down afterwards is therefore the requested identifier and a valid signature for every certificate and request they examine in these places. The calls sent to the device are unchanged, with the same subjects, keys and algorithm values. A device that already honours the requested algorithm should pass as before, though that still has to be confirmed by running the tests against it.

@@ -7,6 +7,7 @@
  * come back as OnvifFaultException, and tests compare their code and subcode local names.
  */
 using System;
+using System.Formats.Asn1;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,9 +25,15 @@
     public class AdvancedSecurityClientTests : IClassFixture<DeviceFixture>
     {
         /// <summary>
-        /// Sent as the algorithm identifier for certificates and requests signed by RSA keys.
+        /// Sent as the algorithm identifier for certificates and requests signed by RSA keys, and
+        /// expected back in them.
         /// </summary>
         private const string Sha256WithRsa = "1.2.840.113549.1.1.11";
+
+        /// <summary>
+        /// The same for requests signed by elliptic curve keys.
+        /// </summary>
+        private const string Sha256WithEcdsa = "1.2.840.10045.4.3.2";
 
         /// <summary>
         /// Set in the constructor, which xUnit runs once per test, so every test gets a new
@@ -52,6 +59,42 @@
         /// Only the algorithm OID is filled in; no parameters are sent.
         /// </summary>
         private static AlgorithmIdentifier Algorithm(string oid) => new AlgorithmIdentifier { algorithm = oid };
+
+        /// <summary>
+        /// Certificates and PKCS#10 requests share one outer DER layout: the signed content, the
+        /// algorithm identifier and the signature, in that order. The signature covers the content
+        /// with its tag and length, so the content is returned still encoded.
+        /// </summary>
+        private static (byte[] Content, string AlgorithmOid, byte[] Signature) SignedParts(byte[] encoded)
+        {
+            AsnReader parts = new AsnReader(encoded, AsnEncodingRules.DER).ReadSequence();
+            byte[] content = parts.ReadEncodedValue().ToArray();
+            string algorithmOid = parts.ReadSequence().ReadObjectIdentifier();
+            byte[] signature = parts.ReadBitString(out _);
+            parts.ThrowIfNotEmpty();
+            return (content, algorithmOid, signature);
+        }
+
+        /// <summary>
+        /// The certificate or request must name SHA-256 with RSA and be signed by the key.
+        /// </summary>
+        private static void AssertSignedWithRsa(byte[] encoded, RSA key)
+        {
+            var (content, algorithmOid, signature) = SignedParts(encoded);
+            Assert.Equal(Sha256WithRsa, algorithmOid);
+            Assert.True(key.VerifyData(content, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
+
+        /// <summary>
+        /// The request must name SHA-256 with ECDSA and be signed by the key. The signature is a
+        /// DER sequence, which is not the format .NET assumes by default.
+        /// </summary>
+        private static void AssertSignedWithEcdsa(byte[] encoded, ECDsa key)
+        {
+            var (content, algorithmOid, signature) = SignedParts(encoded);
+            Assert.Equal(Sha256WithEcdsa, algorithmOid);
+            Assert.True(key.VerifyData(content, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+        }
 
         /// <summary>
         /// Valid from now for one year, with the optional arguments null. A fault for an unknown
@@ -85,11 +128,17 @@
             // The certificate must record the key it was signed with.
             Assert.Equal(keyId, read.KeyID);
             Assert.Equal("C=SE, O=StandIn, CN=camera.local", certificate.Subject);
+            // Loading a certificate does not check its signature, so that is done here with the
+            // certificate's own key.
+            Assert.Equal(certificate.Subject, certificate.Issuer);
+            using RSA publicKey = certificate.GetRSAPublicKey();
+            AssertSignedWithRsa(read.CertificateContent, publicKey);
             // A signing request made with the same key must carry the same public key bytes as the
             // certificate.
             byte[] request = (await keystore.CreatePKCS10CSRAsync(Subject("camera.local"), keyId, null, Algorithm(Sha256WithRsa))).PKCS10CSR;
             Assert.Equal(certificate.PublicKey.EncodedKeyValue.RawData,
                 CertificateRequest.LoadSigningRequest(request, HashAlgorithmName.SHA256).PublicKey.EncodedKeyValue.RawData);
+            AssertSignedWithRsa(request, publicKey);
 
             string pathId = (await keystore.CreateCertificationPathAsync(new CertificateIDs { CertificateID = new[] { certificateId } }, "tls")).CertificationPathID;
             Assert.Equal(new[] { certificateId }, (await keystore.GetCertificationPathAsync(pathId)).CertificationPath.CertificateID);
@@ -116,9 +165,10 @@
             KeyAttribute key = Assert.Single((await keystore.GetAllKeysAsync()).KeyAttribute, k => k.KeyID == keyId);
             Assert.True(key.hasPrivateKey && key.externallyGenerated);
             byte[] request = (await keystore.CreatePKCS10CSRAsync(Subject("uploaded"), keyId, null, Algorithm(Sha256WithRsa))).PKCS10CSR;
-            // The request's public key must equal the local key's, which shows the device signs
-            // with the uploaded key.
+            // The request's public key must equal the local key's, and the local key must verify
+            // the signature, which shows the device signs with the uploaded key.
             Assert.Equal(rsa.ExportSubjectPublicKeyInfo(), CertificateRequest.LoadSigningRequest(request, HashAlgorithmName.SHA256).PublicKey.ExportSubjectPublicKeyInfo());
+            AssertSignedWithRsa(request, rsa);
 
             using ECDsa ecc = ECDsa.Create(ECCurve.NamedCurves.nistP256);
             using X509Certificate2 own = new CertificateRequest("CN=uploaded.local", ecc, HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddYears(1));
@@ -131,8 +181,9 @@
             // The stored certificate bytes must equal the uploaded certificate exactly.
             Assert.Equal(own.RawData, certificate.CertificateContent);
             Assert.Equal(upload.KeyID, certificate.KeyID);
-            request = (await keystore.CreatePKCS10CSRAsync(Subject("web"), upload.KeyID, null, Algorithm("1.2.840.10045.4.3.2"))).PKCS10CSR;
+            request = (await keystore.CreatePKCS10CSRAsync(Subject("web"), upload.KeyID, null, Algorithm(Sha256WithEcdsa))).PKCS10CSR;
             Assert.Equal(ecc.ExportSubjectPublicKeyInfo(), CertificateRequest.LoadSigningRequest(request, HashAlgorithmName.SHA256).PublicKey.ExportSubjectPublicKeyInfo());
+            AssertSignedWithEcdsa(request, ecc);
 
             // The whole path is sent back, with the same certificate and a new alias.
             await keystore.SetCertificationPathAsync(upload.CertificationPathID, new CertificationPath { CertificateID = new[] { certificateId }, Alias = "web v2" });
@@ -145,14 +196,18 @@
             // The key is requested on the named curve secp256r1.
             string keyId = (await keystore.CreateECCKeyPairAsync("secp256r1", null)).KeyID;
 
-            byte[] request = (await keystore.CreatePKCS10CSRAsync(Subject("signer"), keyId, null, Algorithm("1.2.840.10045.4.3.2"))).PKCS10CSR;
+            byte[] request = (await keystore.CreatePKCS10CSRAsync(Subject("signer"), keyId, null, Algorithm(Sha256WithEcdsa))).PKCS10CSR;
 
             // With its default options, LoadSigningRequest also checks the request's signature, so
             // a request with a bad signature fails here.
             CertificateRequest csr = CertificateRequest.LoadSigningRequest(request, HashAlgorithmName.SHA256);
             Assert.Equal("C=SE, O=StandIn, CN=signer", csr.SubjectName.Name);
             // A non-null ECDsa key shows that the request carries an EC public key.
-            Assert.NotNull(csr.PublicKey.GetECDsaPublicKey());
+            using ECDsa publicKey = csr.PublicKey.GetECDsaPublicKey();
+            Assert.NotNull(publicKey);
+            // LoadSigningRequest accepts any algorithm it knows, so the requested one is checked
+            // separately.
+            AssertSignedWithEcdsa(request, publicKey);
         }
 
         [Fact]
